SSH message number 60 is not exclusive to public key acceptance: the password change request and the keyboard-interactive prompt use it too. Restoring an acceptance message checks only that number, so a payload of another kind can come back as an acceptance, with prompt text as its algorithm and often an empty key. Restoring should fail with the documented ArgumentException when the algorithm is not a possible SSH algorithm name, when the key blob is empty, or when bytes follow the blob. Well-formed messages must restore as before, and building a message must not become stricter. The documentation should say all this.

RestoreFrom reads a type byte, then a string as the algorithm, then a second string as the key blob, and hands both to the constructor. The only thing it verifies itself is the type byte. Any failure beyond that has to come from the reader as an IOException, which means that whatever happens to parse as two strings is returned as a public key acceptance.

For most SSH messages the number settles the meaning, so that would be enough. Here it is not. In the user authentication protocol the numbers from 60 upward belong to the method in progress, and 60 is used three times: for this message, for the password change request and for the keyboard-interactive information request. The type check cannot tell them apart, and the documented promise of an ArgumentException for data that is not a usable message or is of the wrong type is not kept for the other two.

The layouts make the confusion easy. A password change request is the number, a prompt string and a language tag string, which is exactly the shape read here. An information request is the number, three strings, a prompt count and then the prompts, so its first two strings also satisfy the reader and the rest is never looked at.

Take a change request with the prompt "Password expired" and an empty language tag. Under the present lines the result is a message whose algorithm is "Password expired" and whose blob has zero bytes. Whoever asked whether a key is acceptable gets an answer that looks like a yes, for a key that does not exist. Under the new lines the space in the name is found and an ArgumentException about the algorithm name is thrown.

Now take an information request with the name "Login", the instruction "Code", an empty language tag and a prompt count of zero. Both leading strings look harmless: "Login" could be a name and "Code" is four bytes of blob. The two fields plus the type byte account for 1 + 4 + 5 + 4 + 4, so 18 bytes, while the payload has 26. Today the other 8 are silently dropped; with the new check they are reported as extra bytes. This is why a check on the name and blob alone is not sufficient.

So I want three conditions after reading: the first string must be a possible algorithm name, the blob must not be empty, and nothing may follow the blob. For the name I use the general SSH rule: non-empty, printable US-ASCII, no whitespace and no comma. I deliberately do not compare against a list of known algorithms, because names with a domain suffix are legitimate and new ones keep appearing. I also leave out the protocol's length limit on names, since it would add little to telling the messages apart.

I considered looking inside the blob as well, since a key blob normally opens with its own format identifier. That would catch more, but some certificate formats are in practice sent as raw encoded certificates without that prefix, and refusing those would break acceptances that work today. The cost is a known gap: a change request whose prompt is a single word and whose language tag is, say, "en" still fits all three conditions. Only the caller, knowing which method it has started, can settle that case, and I prefer leaving it to guessing here.

For the leftover bytes I could try one more read and treat a failure as the end, but using an exception for the normal path is ugly. Computing the consumed size is simpler: one byte for the type, four for each length field, and the two field lengths. The name has to be validated first, because only then is it certain that each character stands for one byte; the order of the checks therefore matters, and a comment should record it.

The new exceptions are thrown inside the try block, whose catch clause handles only IOException, so an ArgumentException passes straight through. Each condition gets its own message text. I do not put the offending string into the text, as it may be a long prompt meant for a user rather than something useful in an error.

The stricter length rule assumes that the array holds one payload and nothing else. That is probably what the transport layer delivers, but it still has to be checked that nobody passes a larger buffer with slack at the end. The parameter description says only "available data", so it needs to state the expectation, and the exception description needs to cover content as well as type.

I leave the constructor's behaviour alone. The problem lies in interpreting received bytes, and code that builds a message should not start to fail. This creates an asymmetry: an instance can be built with an empty blob or an odd name and its encoded form will be refused on the way back. The parameter documentation is the right place to say so, and the class documentation should explain the shared number, since that is the reason the content is examined at all.

A test should pin down that an ordinary message, for example "ssh-rsa" with the blob 1, 2, 3 in 19 bytes, restores to the same two values as now, and that the same payload with 4 more bytes is refused. Names containing a space, a comma or nothing at all should each fail, as should an empty blob after a valid name. A name with an "@" and a domain must still pass, because that is the case a careless character rule would break. The two payloads described above belong there too, as they show the actual confusion.

@@ -8,10 +8,20 @@
 namespace Veltario.Ssh.Authentication.Messages
 {
 	/// <summary>Public key acceptance message.</summary>
+	///
+	/// <remarks>The number of this message is specific to the
+	/// authentication method in progress: the password change request
+	/// and the keyboard-interactive information request use it as well.
+	/// The type byte alone therefore does not identify the message, and
+	/// its content is examined when it is restored.</remarks>
 	public sealed class SshMsgUserauthPkOk : Message
 	{
 		/// <summary>Message type.</summary>
 		public const byte TYPE = SshConstants.SSH_MSG_USERAUTH_PK_OK;
+
+		// sizes of the fixed parts of the encoded message, in bytes
+		private const int TYPE_SIZE = 1;
+		private const int LENGTH_SIZE = 4;
 
 		private readonly string algorithm;
 		private readonly byte[] publicKey;
@@ -20,11 +30,15 @@
 		/// of this class by reading from available data in the
 		/// specified byte array. </summary>
 		///
-		/// <param name="data"> available data. </param>
+		/// <param name="data"> available data: the payload of one
+		/// message, with nothing after it. </param>
 		///
 		/// <returns> created instance. </returns>
 		/// <exception cref="ArgumentException"> if data does not
-		/// represent useable SSH message or is of the wrong type.</exception>
+		/// represent useable SSH message or is of the wrong type, or if
+		/// its content cannot be that of a public key acceptance: the
+		/// algorithm is not a possible algorithm name, the public key
+		/// blob is empty, or more data follows the blob.</exception>
 		public static Message RestoreFrom(byte[] data)
 		{
 			SshMemoryReader reader = new SshMemoryReader(data);
@@ -35,6 +49,7 @@
 					"wrong message type: " + type);
 				String algorithm = reader.ReadString();
 				byte[] publicKey = reader.ReadStringAsByteArray();
+				CheckContent(data, algorithm, publicKey);
 				return new SshMsgUserauthPkOk(algorithm, publicKey);
 			}
 			catch (IOException ioe)
@@ -52,6 +67,11 @@
 		/// following public key (as described in SSH [SSH-ARCH] and defined
 		/// in SSH [SSH-USERAUTH]). </param>
 		/// <param name="publicKey">   a public key blob. </param>
+		///
+		/// <remarks>The content is not examined here as it is in
+		/// <see cref="RestoreFrom"/>: a message created with an empty blob
+		/// or an impossible algorithm name cannot be restored from its
+		/// encoded form.</remarks>
 		public SshMsgUserauthPkOk(String algorithm, byte[] publicKey)
 			: base(SshConstants.SSH_MSG_USERAUTH_PK_OK)
 		{
@@ -114,5 +134,44 @@
 		public static readonly new Creator CREATOR =
 			new Creator(SshConstants.SSH_MSG_USERAUTH_PK_OK,
 				new Restorer(RestoreFrom));
+
+		/// <summary>Checks that the fields read from the specified data
+		/// can be those of a public key acceptance, and not those of
+		/// another message with the same number.</summary>
+		private static void CheckContent(byte[] data, String algorithm,
+			byte[] publicKey)
+		{
+			if (!IsAlgorithmName(algorithm))
+				throw new ArgumentException(
+					"wrong message content: invalid algorithm name");
+			if (publicKey.Length == 0)
+				throw new ArgumentException(
+					"wrong message content: empty public key blob");
+
+			// The name is known to be US-ASCII at this point, so that
+			// each of its characters takes one byte.
+			int used = TYPE_SIZE + LENGTH_SIZE + algorithm.Length
+				+ LENGTH_SIZE + publicKey.Length;
+			int extra = data.Length - used;
+			if (extra > 0)
+				throw new ArgumentException("wrong message content: "
+					+ extra + " extra bytes after public key blob");
+		}
+
+		/// <summary>Tells whether the specified string can be an SSH
+		/// algorithm name: not empty, and made only of printable US-ASCII
+		/// characters other than space and comma.</summary>
+		private static bool IsAlgorithmName(String name)
+		{
+			if (name.Length == 0)
+				return false;
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c <= ' ' || c > '~' || c == ',')
+					return false;
+			}
+			return true;
+		}
 	}
 }
